When a JSON document reads cleanly as text but one value does not fit its type, `MiniJson.Deserialize` only says something like "JSON a string cannot be read as Int32." In a config or store file with many members, that gives no clue where to look. The message should name the place of the offending value, through nested objects, dictionaries and arrays. Numbers out of range and unknown enum names should also arrive as `FormatException`, as the class summary promises, instead of `OverflowException` or `ArgumentException`. Syntax errors and mismatches of the top-level value keep their present messages.

`Deserialize` works in two passes: the parser builds a tree, then `Convert` maps the tree onto the target type. The second pass is where the information runs out. `Mismatch` has only a node and a target type to work with, so it can say which kind of JSON met which type, and nothing about where in the document that happened.

Take `{"items":[{"count":1},{"count":"x"}]}` read into a class whose `items` is a list of objects with an int `count`. Today the caller gets "JSON a string cannot be read as Int32." and has to guess which of the counts is wrong. What I want is "Bad value at items[1].count: JSON a string cannot be read as Int32.", with the old sentence kept whole after the place.

There is a second gap beside it. The class summary says a value of the wrong kind throws `FormatException`, but the comment on the integer branch openly says that a value outside long throws `OverflowException`, and that 300 read as byte throws from `ChangeType`. An enum name nobody knows goes straight into `Enum.Parse`, which throws `ArgumentException`. A caller that trusts the summary and catches `FormatException` misses all of these, though to the person with the file they are the same mistake.

The two needs belong together, because an overflow without a place is as unhelpful as a mismatch without one. So I treat format, argument and overflow failures raised during typing as one family, decided in a single test, `IsReadFailure`, and give every member of that family a place.

The obvious way is to hand a path down through `Convert` and on to every `Mismatch` call. I decide against it. It changes a signature used at every level, and failures thrown by the framework's own parse methods would still need catching at each scalar branch to get the path attached. It also means building or linking a path for every value of every successful read, which is nearly all of them.

Instead I let the place assemble itself while the failure unwinds. Only three spots call `Convert` to descend from a container into a child: the dictionary loop, the object member loop, and the loop in `ListOf`. Each one knows its own step, a name or an index. If each goes through a small wrapper that catches a read failure and puts its step in front, the full place is ready by the time the exception leaves `Convert`. On the successful path no step text is built at all.

The carrier between levels is a private exception, `ReadException`, which holds the place so far and the original cause as its inner exception. Each level makes a new one with a longer place and the same cause, so nesting does not pile up inner exceptions. I keep that type from escaping: `Deserialize` turns it into a plain `FormatException`. A subclass would satisfy a catch clause, but anything that compares the exact exception type, as some test assertions do, would notice it.

For the example, the inner member conversion fails with the plain mismatch and gets the step `.count`. The list loop puts `[1]` in front, and the outer member puts `.items` in front of that. The leading dot is trimmed when the message is made, which leaves `items[1].count`. The index counts from zero, like the list the value would have landed in.

For a range failure, take `{"level":300}` with a byte member. Under the present lines `ChangeType` throws an `OverflowException` with no mention of `level`. Under the new ones the caller gets a `FormatException` that starts with "Bad value at level: " and goes on with the framework's own overflow text. That text can differ between runtimes, so I pass it on instead of inventing a replacement, and the original exception stays reachable as the inner one.

Names need some care, since dictionary keys can contain anything. A key such as `a.b` written bare would look like two steps. So names made only of letters, digits, underscores and hyphens are written after a dot, and everything else goes into brackets as a quoted JSON string, using the existing `WriteString` for the escapes. An empty key takes the bracket form as well. The name shown is the one in the text, not the declared member name, because the text is what someone will search.

A failure of the top-level value has no step around it. If it is already a `FormatException`, I rethrow it as it is, so `Deserialize<int>` on a JSON string says exactly what it says now. An overflow or argument failure at the top becomes a `FormatException` with the same message text and no place. The parser runs before the try block, so syntax errors with their character position pass through untouched.

The filter has to be neither too wide nor too narrow. An exception thrown by a property setter arrives wrapped by `setter.Invoke` as a `TargetInvocationException`, and that is a fault of the class or its own rule, not of the typing, so it goes through unchanged. On the other hand, an `ArgumentException` raised by a custom dictionary's indexer inside a nested `Convert` would now be reported as a read failure. I accept that, since it is the document's key or value being refused there.

The AI configuration and the store's lock information are both read through `Deserialize`, and neither call needs to change. What a caller can notice is the longer message and the exception type for range and enum failures. Code that catches `ArgumentException` or `OverflowException` specifically around a read would stop matching, so that still has to be checked, but it is probably rare given what the summary promises.

Tests should pin the nested example with its complete message, a dictionary key containing a dot, and a list element of the wrong kind. They should also check that 300 for a byte member and an unknown enum name both give exactly `FormatException`, with the original exception inside. Two more cases guard the unchanged side: a mismatch at the top keeps its present sentence, and truncated text still reports the parser's own position.

@@ -24,7 +24,8 @@
     /// Reading: property names match case-insensitively, unknown names are skipped, and a JSON
     /// null leaves the property at its default. Untyped values (object) read as
     /// Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, double, bool or null.
-    /// Malformed text or a value of the wrong kind throws FormatException.
+    /// Malformed text or a value that does not fit its target throws FormatException. For a value
+    /// inside an object or array the message names its place: "Bad value at items[1].count: ...".
     /// </summary>
     public static class MiniJson
     {
@@ -41,12 +42,21 @@
         /// <summary>
         /// Parsing and typing are separate passes. A null json is parsed as empty text, which
         /// throws "unexpected end". A JSON null gives null for a reference T and default for a
-        /// value T.
+        /// value T. Every typing failure leaves here as a plain FormatException.
         /// </summary>
         public static T Deserialize<T>(string json)
         {
             object tree = new Parser(json ?? "").ParseDocument();
-            return (T)Convert(tree, typeof(T));
+            try
+            {
+                return (T)Convert(tree, typeof(T));
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                // A mismatch of the top-level value has no place to add and goes out as it is.
+                if (e is FormatException) throw;
+                throw new FormatException(e.Message, e is ReadException ? e.InnerException : e);
+            }
         }
 
         /// <summary>
@@ -300,7 +310,9 @@
             }
             if (target.IsEnum)
             {
-                // Enum names match ignoring case. A number is taken as the underlying value.
+                // Enum names match ignoring case. A number is taken as the underlying value. An
+                // unknown name throws ArgumentException, which Deserialize reports as
+                // FormatException.
                 if (node is string name) return Enum.Parse(target, name, true);
                 if (node is JsonNumber en) return Enum.ToObject(target, long.Parse(en.Text, CultureInfo.InvariantCulture));
                 throw Mismatch(node, target);
@@ -314,7 +326,7 @@
                 // Integers are read as long and then narrowed. "3.0" fails long.TryParse and reads
                 // through the double as 3. "2.7" becomes 2. A value outside long throws
                 // OverflowException from the checked cast, and 300 read as byte throws from
-                // ChangeType.
+                // ChangeType. Deserialize reports both as FormatException.
                 if (IsInteger(target))
                 {
                     long whole;
@@ -357,7 +369,7 @@
                 if (map == null) throw Mismatch(node, target);
                 Type concrete = target.IsInterface ? typeof(Dictionary<,>).MakeGenericType(typeof(string), dictValue) : target;
                 var dict = (IDictionary)Activator.CreateInstance(concrete);
-                foreach (KeyValuePair<string, object> kv in map) dict[kv.Key] = Convert(kv.Value, dictValue);
+                foreach (KeyValuePair<string, object> kv in map) dict[kv.Key] = ConvertMember(kv.Key, kv.Value, dictValue);
                 return dict;
             }
             Type listElement;
@@ -392,11 +404,11 @@
                     // Private setters are used too. A get-only property has no setter and keeps
                     // its constructed value, just as a readonly field does.
                     MethodInfo setter = property.GetSetMethod(true);
-                    if (setter != null) setter.Invoke(result, new[] { Convert(kv.Value, property.PropertyType) });
+                    if (setter != null) setter.Invoke(result, new[] { ConvertMember(kv.Key, kv.Value, property.PropertyType) });
                     continue;
                 }
                 FieldInfo field = target.GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (field != null && !field.IsInitOnly) field.SetValue(result, Convert(kv.Value, field.FieldType));
+                if (field != null && !field.IsInitOnly) field.SetValue(result, ConvertMember(kv.Key, kv.Value, field.FieldType));
             }
             return result;
         }
@@ -410,7 +422,7 @@
             var items = node as List<object>;
             if (items == null) throw Mismatch(node, element.MakeArrayType());
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-            foreach (object item in items) list.Add(Convert(item, element));
+            for (int i = 0; i < items.Count; i++) list.Add(ConvertItem(i, items[i], element));
             return list;
         }
 
@@ -488,6 +500,87 @@
             string kind = node is string ? "a string" : node is JsonNumber ? "a number" : node is bool ? "a boolean"
                 : node is List<object> ? "an array" : "an object";
             return new FormatException("JSON " + kind + " cannot be read as " + target.Name + ".");
+        }
+
+        /// <summary>
+        /// Convert for one member of an object or one entry of a dictionary. The place of a failure
+        /// is put together on the way out, so a read that succeeds builds no place text.
+        /// </summary>
+        private static object ConvertMember(string name, object node, Type target)
+        {
+            try
+            {
+                return Convert(node, target);
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                throw ReadException.Within(NameStep(name), e);
+            }
+        }
+
+        /// <summary>
+        /// Convert for one element of an array. The index counts from zero.
+        /// </summary>
+        private static object ConvertItem(int index, object node, Type target)
+        {
+            try
+            {
+                return Convert(node, target);
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                throw ReadException.Within("[" + index.ToString(CultureInfo.InvariantCulture) + "]", e);
+            }
+        }
+
+        /// <summary>
+        /// The failures that mean a value does not fit its target: a mismatch or unreadable text,
+        /// an unknown enum name, a number out of range. An exception from a property setter comes
+        /// wrapped by reflection and is not one of them.
+        /// </summary>
+        private static bool IsReadFailure(Exception e)
+        {
+            return e is ReadException || e is FormatException || e is ArgumentException || e is OverflowException;
+        }
+
+        /// <summary>
+        /// A plain name becomes ".count". Any other name is quoted, as in ["a.b"], so that a dot
+        /// or a space inside it cannot be taken for a step of its own.
+        /// </summary>
+        private static string NameStep(string name)
+        {
+            bool plain = name.Length > 0;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') plain = false;
+            if (plain) return "." + name;
+            var sb = new StringBuilder("[");
+            WriteString(sb, name);
+            return sb.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Carries a failure and its place up through the nested Convert calls. Deserialize turns
+        /// it into a FormatException, so callers never see this type.
+        /// </summary>
+        private sealed class ReadException : Exception
+        {
+            private readonly string _place;
+
+            private ReadException(string place, Exception cause)
+                : base("Bad value at " + place.TrimStart('.') + ": " + cause.Message, cause)
+            {
+                _place = place;
+            }
+
+            /// <summary>
+            /// Puts one more step in front of the place. The inner exception stays the first cause.
+            /// </summary>
+            public static ReadException Within(string step, Exception e)
+            {
+                var placed = e as ReadException;
+                if (placed == null) return new ReadException(step, e);
+                return new ReadException(step + placed._place, placed.InnerException);
+            }
         }
 
         /// <summary>
